While a long operation runs, the activity dialog shows a message, a moving bar and a Cancel button, but nothing tells the user how long it has been going. After a minute it looks the same as after two seconds, so it is hard to judge whether to cancel. Callers should be able to ask for the elapsed time, in minutes and seconds, to be counted in the dialog's caption. It should start from zero at each showing, and the plain caption should return afterwards. Dialogs that do not ask for it must look as they do today.

The dialog offers three things today: a message label, an activity bar and a Cancel button. The only thing a caller can change through the form's own members in these lines is MessageText, which goes straight to the label. Nothing here measures time, and no field holds a start point, so the user gets no hint whether the wait has lasted two seconds or two minutes. That is exactly the information someone needs before pressing Cancel.

A caller could build this itself by rewriting MessageText every second. I know that the program sets MessageText to a localised text about loading performance data for a named server. Each such caller would then need its own timer and its own formatting, and would have to keep the clean message aside. Counting the time of a showing belongs to the dialog, because the dialog is what knows when it appears and disappears.

I put the time in the caption and leave the label alone. The MessageText getter returns the label's text as it stands, so mixing a counter into the label would make the getter return something the caller never set. A separate label would need a place in a layout that the header comment says comes from the form's resources, so it would mean touching those as well. The caption has room, and digits with a colon need no new localised string.

The feature has to be opt-in. I add a boolean property, ShowElapsedTime, which is false unless someone sets it, and I mark that default with DefaultValue so a designer does not write it out needlessly. Existing callers that construct the form, set MessageText and later call Close therefore keep the caption they have. The timer object exists for them, but it is never started.

For the start of the count I use OnVisibleChanged. Shown is the obvious candidate, but it is raised only the first time a form is displayed, and a modal form that has been closed is hidden and can be shown again. With OnVisibleChanged each showing resets the stopwatch, and each hiding puts the plain caption back. The stopwatch restarts on every showing whether or not the option is on, so switching the option on halfway through still gives the time since the dialog appeared, not the time since the switch.

Both the property setter and OnVisibleChanged need the same decision, namely that the time is displayed only when the option is on and the form is visible. I let both pass that condition to one method, SwitchElapsedDisplay. It uses m_caption as its state: null means no time is displayed, anything else is the caption to restore. That makes repeated calls harmless. If it took the caption a second time while counting, it would store a text that already has a time in it, and the caption would grow.

Take a dialog whose caption is "Please wait" and which has been up for 65.2 seconds. Under the present lines the caption reads "Please wait", as it did at the start. With the option on it reads "Please wait (1:05)", since TotalMinutes cast to int gives 1 and Seconds gives 5, padded to two digits. With the option off it still reads "Please wait".

A very long wait shows why I take TotalMinutes and not Minutes. At 3725 seconds, TimeSpan.Minutes is 2, so a caption built from it would claim 2:05. The whole minutes of TotalMinutes are 62, which gives "(62:05)". That is a plain and honest reading without a separate hours format. The caption probably comes from the resources and might be empty in some language, in which case the leading space is trimmed and only "(0:03)" remains.

I measure with Stopwatch because a change of the system clock during the wait must not make the count jump. The timer only refreshes the text and never adds up ticks, so a late tick costs no accuracy. I set its interval to 500 milliseconds. At a full second, small delays would now and then make the display skip a number.

The timer must not outlive the form. Dispose already disposes the components container when there is one, but the field is initialised to null and the constructor's setup has so far had nothing to put in it. I create the container in InitializeComponent and hand it to the timer's constructor, so the existing Dispose code takes care of it. A form that is closed and disposed while counting then stops its timer too. The comment in Dispose should say what the container now holds.

Two limits remain. A Windows Forms timer ticks only while the UI thread processes messages, so a caller that does its work on that thread would see the count stand still. Callers that want the option should be checked for this, though a responsive Cancel button needs the same thing. Also, a caption assigned while the time is displayed is overwritten at the next refresh and lost when the plain one returns. I state that in the property's documentation, because following such assignments would mean overriding Text for a case I have no sign of.

A test should pin down that the caption is untouched when the option is left off, and that with it on the caption ends in "(0:00)" right after showing. It should also hide the form, expect the exact original caption, show it again and expect the count to start from zero. Toggling the option while the form is visible deserves a case as well, including setting it to true twice, followed by false, which must give back the original caption with no trace of a time.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog with a message label, an activity bar and a Cancel button, laid out from the
  * form's resources. The Cancel button carries DialogResult.Cancel and is the form's CancelButton,
- * so clicking it or pressing Esc closes a modal showing with that result.
+ * so clicking it or pressing Esc closes a modal showing with that result. On request the caption
+ * counts the time since the dialog was shown.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Timer u_elapsedTimer;
+		private System.Diagnostics.Stopwatch m_elapsed = new System.Diagnostics.Stopwatch();
+		private bool m_showElapsedTime = false;
+		// The caption without the elapsed time, or null while no time is displayed.
+		private string m_caption = null;
 
 		public ActivityForm()
 		{
@@ -45,12 +52,30 @@
 		}
 
 		/// <summary>
+		/// Whether the caption counts the time since the dialog was shown. Off by default. A caption
+		/// assigned while the time is displayed is overwritten.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowElapsedTime
+		{
+			get
+			{
+				return m_showElapsedTime;
+			}
+			set
+			{
+				m_showElapsedTime = value;
+				SwitchElapsedDisplay(value && this.Visible);
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only the designer's components container is disposed here; child controls go through
-			// the base call.
+			// Only the designer's components container, which holds the elapsed timer, is disposed
+			// here; child controls go through the base call.
 			if( disposing )
 			{
 				if (components != null) 
@@ -61,6 +86,48 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Restarts the elapsed time at each showing, as a modal form can be shown again.
+		/// </summary>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			if (this.Visible)
+			{
+				m_elapsed.Reset();
+				m_elapsed.Start();
+			}
+			SwitchElapsedDisplay(m_showElapsedTime && this.Visible);
+			base.OnVisibleChanged( e );
+		}
+
+		private void SwitchElapsedDisplay( bool display )
+		{
+			if (display && m_caption == null)
+			{
+				m_caption = this.Text;
+				DisplayElapsed();
+				u_elapsedTimer.Start();
+			}
+			else if (!display && m_caption != null)
+			{
+				u_elapsedTimer.Stop();
+				this.Text = m_caption;
+				m_caption = null;
+			}
+		}
+
+		private void DisplayElapsed()
+		{
+			TimeSpan elapsed = m_elapsed.Elapsed;
+			// Minutes run on past 59; the trim is for an empty caption.
+			this.Text = string.Format("{0} ({1}:{2:00})", m_caption, (int)elapsed.TotalMinutes, elapsed.Seconds).TrimStart();
+		}
+
+		private void u_elapsedTimer_Tick( object sender, EventArgs e )
+		{
+			DisplayElapsed();
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -69,6 +136,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ActivityForm));
+			this.components = new System.ComponentModel.Container();
+			this.u_elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.u_cancelButton = new System.Windows.Forms.Button();
 			this.u_activityBar = new Obrotro.WinFormsControls.Forms.ActivityBar();
 			this.u_messageText = new Obrotro.WinFormsControls.Forms.TLabel();
@@ -91,6 +160,11 @@
 			resources.ApplyResources(this.u_messageText, "u_messageText");
 			this.u_messageText.Name = "u_messageText";
 			// 
+			// u_elapsedTimer
+			// 
+			this.u_elapsedTimer.Interval = 500;
+			this.u_elapsedTimer.Tick += new System.EventHandler(this.u_elapsedTimer_Tick);
+			// 
 			// ActivityForm
 			// 
 			resources.ApplyResources(this, "$this");
